When one incoming message is processed by more than one handler, the trace data only shows the last one. Each handler invocation overwrites the previous handler name, so the end-of-message log entry and the activity give no hint that other handlers ran first, or in what order. That makes slow or failing messages with several handlers hard to diagnose. Make the full, ordered sequence of handlers, with the message type each one received, and its length available on both the log entry and the activity. Messages with a single handler should produce exactly what they produce today.

The trace context learns about handlers in CaptureFromInvokeContext, which runs at the handler-invocation stage. It passes the message type name and the handler type name to two small setters, and each setter is a plain assignment. The existing comment says so openly: both values are overwritten on every call, so the latest invocation's values are the ones logged.

For a message with one handler that is exactly right. NServiceBus, however, can run several handlers for the same incoming message, one after another, and this object is carried between them. After the second handler is captured, nothing in the object remembers the first. By the time RecordMessageEnd runs, the information is gone, so no amount of work at the logging end can recover it.

Take an OrderPlaced message handled by ReserveStockHandler and then by SendReceiptHandler. Under the present lines, MessageHandler is "ReserveStockHandler" after the first call and "SendReceiptHandler" after the second. The final log entry and the activity therefore name SendReceiptHandler only. If the time was actually spent in ReserveStockHandler, a reader is pointed at the wrong class, and nothing suggests that a second candidate exists.

The first alternative I consider is to make MessageHandler itself hold a joined string. I reject it because that value feeds an existing tag and an existing log property, and saved queries probably match on a single handler name. Changing its meaning would break them quietly. Keeping MessageHandler as the latest handler and recording the sequence beside it is additive, and nobody has to relearn an existing field.

The second alternative is a set of distinct handler names. It is smaller, but it loses order, and order is what matters when something fails: the handlers listed before the last one are those that had already had their turn. It also drops the message type, which can differ between invocations when one incoming message carries more than one logical message. So I keep a list of small records, each pairing the message type with the handler.

Repeated captures need care. Both InvokeLogBehaviour and LongRunningMessageHandlerDetectionBehavior fetch this same context from the pipeline extensions, and I should not assume that only one of them ever captures a given invocation. If the list grew on every call, one handler could look like two. I therefore compare the new pair with the last entry and ignore it when they are equal. Record equality gives me that comparison without extra code.

Comparing only with the last entry, and not with the whole list, is deliberate. With handlers A, B and then A again for the same message type, a whole-list check would leave A, B, and the list would end in B while MessageHandler says A. With the adjacent check the list is A, B, A, and its last handler always agrees with MessageHandler. The price is that two genuine back-to-back runs of the same handler for the same message type collapse into one entry, which is why I describe the count as the length of the recorded sequence and not as an exact number of invocations.

The sequence is only reported when it has more than one entry. With a single entry, MessageHandler already tells the whole story, and a second property repeating it would add volume to every message. This threshold is also what keeps the output for ordinary messages unchanged: no new property and no new tag. The same goes for a message that fails before any handler is reached, where the list is empty.

For the OrderPlaced example, the new lines give an activity tag with the value "OrderPlaced:ReserveStockHandler, OrderPlaced:SendReceiptHandler" and a count of 2, while MessageHandler is still "SendReceiptHandler". If ReserveStockHandler is captured twice in a row and nothing else runs, the list holds one entry and neither new key appears.

The two sinks want different shapes. The log call next to my change already passes publishedOrSentMessages with the destructuring argument set to true, so I do the same for the handler list, and the log store gets structured elements with MessageType and Handler. An activity tag is better as flat text, and the published-or-sent tag is already joined with a comma and a space, so I follow that form. The count is a separate number, so that messages with many handlers can be filtered without parsing the text.

The tags have to be added in two places. GenerateOTelTags builds the set that is attached to an activity, and the summary above the error handling says the tags are regenerated there so that late values reach the failed activity. The end of RecordMessageEnd sets the final tags, after every handler has had its chance to be captured. I put the two tags in one private helper that both places loop over, so the key names, the format and the threshold cannot drift apart.

GenerateOTelTags uses Add on a dictionary and then adds the domain data in the same way, so a domain key equal to one of mine would throw. The names I choose, nservicebus.invoked_handlers and nservicebus.invoked_handler_count, are specific enough that a clash is very unlikely. I keep them as constants in this class because nothing else needs to write them; moving them next to the other ActivityTags members later is easy if another class starts reading them.

The message templates of the summary entry stay as they are. Handler names inside the sentence would change its text and its grouping for every message, whereas extra properties leave the rendered line alone. I also do not attempt a duration per handler. The timestamps are handed to this object from outside through the capture methods, and splitting handler time honestly would need a start and an end for each invocation, which callers do not supply through CaptureFromInvokeContext. Knowing which handlers ran is useful without that.

Tests should pin four things. Two different handlers yield both entries in invocation order, in the log property and in the tag, with a count of 2, and MessageHandler remains the second. One handler yields neither new key. The same pair captured twice in a row counts once, while A, B, A yields three entries. Finally, an error captured during the second handler leaves a failed activity that carries both names, since that is the case in which somebody is most likely to read them.

@@ -40,6 +40,32 @@
         /// CommonTagKeys.
         /// </summary>
         private readonly Dictionary<string, string> domainData = new();
+        /// <summary>
+        /// Handlers in the order they were invoked, each with the message type it was given. The
+        /// handler of the last entry always matches MessageHandler.
+        /// </summary>
+        private readonly List<InvokedHandler> invokedHandlers = new();
+
+        /// <summary>
+        /// Used both as activity tag keys and as end-of-message log property names.
+        /// </summary>
+        const string InvokedHandlersKey = "nservicebus.invoked_handlers";
+        const string InvokedHandlerCountKey = "nservicebus.invoked_handler_count";
+
+        /// <summary>
+        /// With a single handler, MessageHandler already says everything, so the sequence is only
+        /// reported when this is true.
+        /// </summary>
+        bool HasMultipleInvokedHandlers => invokedHandlers.Count > 1;
+
+        /// <summary>
+        /// The log entry destructures this into its two properties, while the activity tag uses
+        /// the text form, for example "OrderPlaced:SendReceiptHandler".
+        /// </summary>
+        sealed record InvokedHandler(string MessageType, string Handler)
+        {
+            public override string ToString() => $"{MessageType}:{Handler}";
+        }
 
         // ID that can be used to split incoming two messages in a process log.
         // Moves between handlers as part of the context so when written to the process log we know what to turn into its own row.
@@ -83,10 +109,15 @@
         public void CaptureFromInvokeContext(IInvokeHandlerContext invokeContext)
         {
             CaptureHeaderValues(invokeContext.MessageHeaders);
+            var messageType = invokeContext.MessageMetadata.MessageType.Name;
+            var messageHandler = invokeContext.MessageHandler.HandlerType.Name;
+
             // Unlike the header values, message type and handler are overwritten on every call, so
-            // the latest invocation's values are the ones logged.
-            CaptureMessageType(invokeContext.MessageMetadata.MessageType.Name);
-            CaptureHandler(invokeContext.MessageHandler.HandlerType.Name);
+            // MessageType and MessageHandler describe the latest invocation. Earlier invocations
+            // are kept in the sequence of invoked handlers.
+            CaptureMessageType(messageType);
+            CaptureHandler(messageHandler);
+            CaptureInvokedHandler(messageType, messageHandler);
         }
 
         /// <summary>
@@ -139,6 +170,34 @@
         public void CaptureDequeuedTime(DateTimeOffset dequeuedAt) => DequeuedAt = dequeuedAt;
         public void CaptureStarted(DateTimeOffset startedAt) => StartedAt = startedAt;
         public void CaptureCompleted(DateTimeOffset completedAt) => CompletedAt = completedAt;
+
+        /// <summary>
+        /// Several pipeline behaviours share this context, so the same invocation may be captured
+        /// more than once in a row. Only the last entry is compared: A, A is stored as A, while
+        /// A, B, A keeps all three entries and so preserves the order.
+        /// </summary>
+        void CaptureInvokedHandler(string messageType, string messageHandler)
+        {
+            var invokedHandler = new InvokedHandler(messageType, messageHandler);
+
+            if (invokedHandler != invokedHandlers.LastOrDefault())
+            {
+                invokedHandlers.Add(invokedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Yields nothing unless more than one handler has been recorded. The count is the length
+        /// of the recorded sequence, so immediate repeats of the same handler are not included.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, object?>> GenerateInvokedHandlerTags()
+        {
+            if (!HasMultipleInvokedHandlers)
+                yield break;
+
+            yield return new KeyValuePair<string, object?>(InvokedHandlersKey, invokedHandlers.Select(h => h.ToString()).StringJoin(", "));
+            yield return new KeyValuePair<string, object?>(InvokedHandlerCountKey, invokedHandlers.Count);
+        }
 
         /// <summary>
         /// AttachTags regenerates the tags so values captured after the activity started, such as
@@ -188,6 +247,11 @@
                 tags.Add(ActivityTags.NServiceBusSentAt, SentAt.Value.ToUnixTimeMilliseconds());
             if (DequeuedAt.HasValue)
                 tags.Add(ActivityTags.NServiceBusDequeuedAt, DequeuedAt.Value.ToUnixTimeMilliseconds());
+
+            // Handlers recorded so far. This matters most on error, where the failed activity then
+            // also names the handlers that ran before the failing one.
+            foreach (var handlerTag in GenerateInvokedHandlerTags())
+                tags.Add(handlerTag.Key, handlerTag.Value);
 
             foreach (var domainTag in DomainData)
                 tags.Add(domainTag.Key, domainTag.Value);
@@ -285,6 +349,15 @@
                 .ForContext(ActivityTags.NServicebusRetries, Retries)
                 .ForContext(ActivityTags.NServicebusSagaId, SagaId)
                 .ForContext(ActivityTags.ResilientExecutionsPublishedOrSentMessages, publishedOrSentMessages, true);
+
+            // The message template only names the latest handler, so the whole sequence is attached
+            // as properties when there was more than one.
+            if (HasMultipleInvokedHandlers)
+            {
+                logger = logger
+                    .ForContext(InvokedHandlersKey, invokedHandlers, true)
+                    .ForContext(InvokedHandlerCountKey, invokedHandlers.Count);
+            }
 
             foreach (var tag in DomainData)
                 logger = logger.ForContext(tag.Key, tag.Value);
@@ -337,6 +410,11 @@
             if (processingTime.HasValue)
                 activity?.SetTag(ActivityTags.NServiceBusProcessingTime, processingTime.Value.TotalMilliseconds);
 
+            // Set again here because handlers may have been invoked after the activity was first
+            // tagged.
+            foreach (var handlerTag in GenerateInvokedHandlerTags())
+                activity?.SetTag(handlerTag.Key, handlerTag.Value);
+
             if (publishedOrSentMessages.Count > 0)
             {
                 activity?.SetTag(ActivityTags.ResilientExecutionsPublishedOrSentMessages, publishedOrSentMessages.Select(m => m.ToString()).StringJoin(", "));
